The warning overlay's text flash and lighting pulse are driven by four methods, and each spells out its own full set of tween settings. The two directions of each loop differ only in their start value, their end value and the method that follows. The duration, update callback and easing are repeated, so adjusting one direction and forgetting the other leaves a lopsided flash. Please make each loop's shared settings live in one place, so that each direction states only what is particular to it. The overlay must look and behave exactly as it does now.

The overlay has two loops, and each is a pair of methods that hand over to one another. WarningTextYellowToRed tweens from COLORG_Y to COLORG_R and names WarningTextRedToYellow as its completion; the latter does the reverse and names the former. WarningLightingFradeIn and WarningLightingFradeOut do the same with ALPHA_MIN and ALPHA_MAX. All four build a Hashtable by hand, fill it key by key and pass it to iTween.ValueTo.

Within a pair, most of that is repetition. Both text directions carry TIME_TEXT and "WarningTextFlashingUpdate". Both lighting directions carry TIME_L, easeInOutSine and "WarningLightingFlashingUpdate". Nothing ties the two copies together, so a changed ease or callback in one half compiles perfectly well and only shows up as a flash that behaves differently on the way back. The real differences, the endpoints and the next method, are buried in the middle of the boilerplate.

I want two levels of sharing. FlashParams builds the five entries that every one of these tweens has: from, to, time, onupdate and oncomplete. On top of it, FlashText fixes the duration and update callback for the text, and PulseLighting fixes the duration, update callback and ease for the lighting. Each direction then becomes a single call that gives its start, its end and the name of its successor, which is exactly what distinguishes it from its partner.

The easing is the one place where the loops are not alike. The lighting tables contain an "easetype" entry, while the text tables contain none, so the text runs on whatever iTween uses by default. A single helper with an ease parameter would force me to write that default down for the text, and a wrong guess would alter the flash. I therefore leave the entry out of FlashParams and let PulseLighting add it, with a short comment saying that the text relies on the default, so that nobody takes the absence for an oversight.

The other tempting route is to drop the paired methods and ask iTween for a ping-pong loop. That would be shorter still, but it replaces the hand-over mechanism instead of tidying it. I would have to check how the library treats the ease and the timing on the return leg, especially for the text with its implicit ease. For a change that is meant to be invisible on screen, keeping the explicit chain is the safer choice.

The strings need care. The onupdate and oncomplete entries refer to methods by name, so the compiler does not notice if a name goes stale. All four direction methods and both update callbacks therefore keep their names, including the spelling "Frade". The warning about renaming currently sits inside WarningTextYellowToRed although it applies to every tween here, so I move it to FlashParams, where those two entries are now written. The remark about the yellow-red-yellow cycle stays with the text method, and the remark about the alpha range stays with the fade-in.

Value types matter too, because a Hashtable stores boxed objects and iTween probably decides how to interpolate by looking at the type of "from". The helper parameters for from, to and time are declared as float, so what is boxed is still a float. Declaring any of them as double would compile and could fail at run time, so I keep them strictly float. Each call also creates a fresh table, as happens today, so no tween can see entries left over from another one.

Take the fade-in as an example. At present its table holds from 0.3, to 1, time 0.2, the easeInOutSine ease, the lighting update callback and "WarningLightingFradeOut" as completion. With the new form, PulseLighting(ALPHA_MIN, ALPHA_MAX, "WarningLightingFradeOut") gets the five common entries from FlashParams with those same values, adds the same ease and starts the tween on the same gameObject. Only the order of insertion differs, and a Hashtable is looked up by key.

For the text, going from yellow to red takes half of the 0.6 s cycle, so its table has time 0.3, the text update callback, "WarningTextRedToYellow" and no ease. FlashText(COLORG_Y, COLORG_R, "WarningTextRedToYellow") gives the same five entries and still no ease. The return leg swaps the endpoints and names WarningTextYellowToRed, so the chain closes as before.

A test should pin down the hand-over more than the arithmetic, since a swapped name is the mistake most easily made here. It should let the overlay run for more than one full cycle of each loop and confirm that the text reaches both colours repeatedly, and that the lighting alpha keeps moving between 0.3 and 1 without stopping at either end. Checking that the lighting tween carries an ease while the text tween carries none would guard the one deliberate difference between the two loops.

@@ -69,27 +69,14 @@
 
         void WarningTextYellowToRed()//字體為黃色到紅色
         {
-                Hashtable param = new Hashtable();
-                param.Add("from", COLORG_Y);
-                param.Add("to", COLORG_R);
-                param.Add("time", TIME_TEXT);
-                param.Add("onupdate", "WarningTextFlashingUpdate");
-                // onupdate and oncomplete name methods as strings, so renaming these methods
-                // silently breaks the loop. The two directions name each other, giving a full
-                // yellow-red-yellow cycle every 0.6 s.
-                param.Add("oncomplete", "WarningTextRedToYellow");
-                iTween.ValueTo(this.gameObject, param);
+                // The two directions name each other, giving a full yellow-red-yellow cycle every
+                // 0.6 s.
+                FlashText(COLORG_Y, COLORG_R, "WarningTextRedToYellow");
         }
 
         void WarningTextRedToYellow()//字體為紅色到黃色
         {
-                Hashtable param = new Hashtable();
-                param.Add("from", COLORG_R);
-                param.Add("to", COLORG_Y);
-                param.Add("time", TIME_TEXT);
-                param.Add("onupdate", "WarningTextFlashingUpdate");
-                param.Add("oncomplete", "WarningTextYellowToRed");
-                iTween.ValueTo(this.gameObject, param);
+                FlashText(COLORG_R, COLORG_Y, "WarningTextYellowToRed");
         }
 
         void WarningTextFlashingUpdate(float f)
@@ -101,33 +88,45 @@
 
         void WarningLightingFradeIn()//螢幕紅色光樑淡入
         {
-                Hashtable param = new Hashtable();
                 // Alpha moves between 0.3 and 1 over 0.2 s each way, so one pulse lasts 0.4 s and
                 // the lighting never fully disappears.
-                param.Add("from", ALPHA_MIN);
-                param.Add("to", ALPHA_MAX);
-                param.Add("time", TIME_L);
-                param.Add("easetype", iTween.EaseType.easeInOutSine);
-                param.Add("onupdate", "WarningLightingFlashingUpdate");
-                param.Add("oncomplete", "WarningLightingFradeOut");
-                iTween.ValueTo(this.gameObject, param);
+                PulseLighting(ALPHA_MIN, ALPHA_MAX, "WarningLightingFradeOut");
         }
 
         void WarningLightingFradeOut()//螢幕紅色光樑淡出
         {
-                Hashtable param = new Hashtable();
-                param.Add("from", ALPHA_MAX);
-                param.Add("to", ALPHA_MIN);
-                param.Add("time", TIME_L);
-                param.Add("easetype", iTween.EaseType.easeInOutSine);
-                param.Add("onupdate", "WarningLightingFlashingUpdate");
-                param.Add("oncomplete", "WarningLightingFradeIn");
-                iTween.ValueTo(this.gameObject, param);
+                PulseLighting(ALPHA_MAX, ALPHA_MIN, "WarningLightingFradeIn");
         }
 
         void WarningLightingFlashingUpdate(float f)
         {
                 lighting.alpha = f;
+        }
+
+        void FlashText(float from, float to, string next)
+        {
+                // No easetype is set here, so the text uses iTween's default easing.
+                iTween.ValueTo(this.gameObject, FlashParams(from, to, TIME_TEXT, "WarningTextFlashingUpdate", next));
+        }
+
+        void PulseLighting(float from, float to, string next)
+        {
+                Hashtable param = FlashParams(from, to, TIME_L, "WarningLightingFlashingUpdate", next);
+                param.Add("easetype", iTween.EaseType.easeInOutSine);
+                iTween.ValueTo(this.gameObject, param);
+        }
+
+        Hashtable FlashParams(float from, float to, float time, string onUpdate, string onComplete)
+        {
+                Hashtable param = new Hashtable();
+                param.Add("from", from);
+                param.Add("to", to);
+                param.Add("time", time);
+                // onupdate and oncomplete name methods as strings, so renaming those methods
+                // silently breaks the loop.
+                param.Add("onupdate", onUpdate);
+                param.Add("oncomplete", onComplete);
+                return param;
         }
 
         void Update()
